An agent can give an arrow a source_side and a target_side when it writes an item's connections, and both sides appear when it reads the board back. The connect operation ignores them without a word: the arrow is drawn with no chosen side, and repeating connect on an existing arrow changes nothing. Connect should honour both optional sides. On an arrow that already exists it should change the sides given and keep the others. A side that isn't allowed should fail the edit with the message connections already gives. Connects without sides must behave as today.

The board's arrows carry more than a target. When AgentItem builds the view an agent reads, it copies source_side and target_side into each entry under connections, provided they are strings. When an agent writes a connections list, the loop in Set accepts the same two keys and checks each against MetricsBoardSchema.ArrowSides. So sides are an established part of how an arrow is read and written, and an agent that has seen them on a board has every reason to use them again.

The connect operation is the odd one out. Its branch reads the arrows already on the source item, looks for one with the same target, and if there is none adds a dictionary holding only source and target. Nothing in that branch looks at the operation for a side. An agent that sends one gets no error and no warning from there, just an arrow without it, and only discovers the loss by reading the board again.

Take a source a with no arrows and a connect to b that carries a source_side which ArrowSides contains. Under the present lines found.Any is false, so the new arrow is source a, target b, and the side is gone. Under the new lines the arrow is source a, target b and that source_side, the same shape the connections list would have produced for the same request.

The second case is an arrow that exists already. Suppose a points at b with a stored target_side, and the agent sends connect from a to b with an allowed source_side. Today found.Any is true, so the branch skips the addition and the arrow stays exactly as it was. With the change, the arrow keeps its target_side and gains the source_side. There is still one arrow to b, because a repeated connect has never meant a second one.

There is a workaround today, which is to resend the source's whole connections list through its fields. That is a poor fit for adjusting one arrow: the list is written as a whole, so the agent must repeat every other arrow correctly just to set a side on one of them. The connect operation exists to touch a single arrow, and it is the natural place for this. It also spares a new operation name, which every agent would have to learn for something connect already nearly says.

For an existing arrow I treat a side that is absent as unchanged, not as cleared. A plain repeated connect is harmless today, and an agent may well send one just to be sure an arrow is there. If absence meant clearing, that harmless call would start stripping sides somebody chose. An agent that wants an arrow with no sides can disconnect it and connect it again in the same list, which needs nothing new.

A side that is present but wrong has to fail. Dropping it silently would leave the present problem in place for every misspelling. The connections list already refuses a value that is not a string or is not in ArrowSides, with a message that names the key and lists the allowed values, so connect gives the same answer. A source_side of 5, ignored today, now throws MetricsBoardFailure with the operation's path in front, then source_side must be one of, then the list. An explicit null is refused as well, as the connections list refuses it.

To keep the two routes from drifting apart, the check of one side moves into CheckedSide, and both Set and connect call it. The pair of key names goes into SideKeys, which AgentItem also reads, so what is shown and what is accepted come from one array. I keep the loop in Set walking the keys of the connection in the order given, instead of checking unknown keys first and sides afterwards. An entry with two mistakes therefore still reports the same one first, and the refusal of unknown keys keeps its wording.

Connect does not refuse other unknown keys on the operation. The connections list can be strict because each entry is nothing but an arrow, while an operation also carries op, source and target, and the present branch tolerates extras. Making it strict would break calls that work today for reasons unrelated to sides. Disconnect likewise goes on matching by target alone; giving it sides as a filter would be a different feature.

There is a small trap in how the existing arrow is changed. Apply promises to work on copies, but whether the copying of an item reaches down to each arrow's dictionary is something I would have to check in the store. I avoid depending on it: Connect builds a new dictionary from the arrow it found, writes the sides there, and puts it back in the same slot of the list. If a later operation fails, no dictionary belonging to the document has been altered by this step. Copying also keeps any other key stored on the arrow.

The slot matters a little too. Replacing in place keeps the order of the source's arrows, where removing and adding again would push the changed one to the end. If a stored list somehow holds two arrows to one target, only the first takes the new sides. I think that is acceptable, since neither connect nor a written connections list is meant to create such a pair.

The rest of the branch stays as it is. The arrow is still recorded with its source, target and path for the check that runs after all operations, whether it is new or already there, so an unknown target goes on being reported at that point. Sides are checked earlier, while the operation itself runs, because nothing later in the list can make a bad value good. A list with both faults may thus report the side first.

The tool service applies the operations through Apply and takes its list of permitted op values from OperationNames, which does not change. Its description of an operation's fields probably has to mention source_side and target_side before an agent thinks of sending them with connect, and that still needs checking there. If it already passes unknown keys through, the sides work as soon as this is in place. I also note the keys beside OperationNames, since that is where somebody would look.

Tests should pin down a new arrow with both sides, a new arrow with none, and an existing arrow where one side is given and the other survives. A repeated connect without sides should leave a sided arrow as it was, still single and in its place in the list. A side that is a number, null or a string outside ArrowSides should throw, and the message should match the one a connections list gives for the same value. One more should read the board back after a connect and find the sides in the item's connections.

@@ -6,7 +6,9 @@
  * they create. Only after the last operation does it check those arrows, normalize the changed
  * items and collect overlap warnings. Any invalid input throws MetricsBoardFailure, so the caller
  * gets either the whole result or nothing. Arranged gives the same cell view to
- * MetricsBoardLayout.Arrange and converts the returned cells back into points.
+ * MetricsBoardLayout.Arrange and converts the returned cells back into points. The sides of an
+ * arrow are shown with an item's connections, and are accepted there and by the connect operation
+ * under the same keys and the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,7 @@
             // that holds them.
             if (!arrow.TryGetValue("target", out var target) || target is not string targetID) continue;
             var entry = new Dictionary<string, object?> { ["target"] = targetID };
-            foreach (var side in new[] { "source_side", "target_side" })
+            foreach (var side in SideKeys)
             {
                 // A side is copied only when it is a string, so a malformed side is dropped rather
                 // than shown.
@@ -269,8 +271,19 @@
     // Applying the agent's edits to the board: add, change, remove items and arrows, and
     // set the board's own switches — leaving everything the agent didn't ask about alone.
 
+    /// <summary>
+    /// The values an operation's "op" can take. Besides source and target, connect takes an
+    /// optional source_side and target_side; disconnect finds its arrow by target alone.
+    /// </summary>
     public static readonly string[] OperationNames
         = { "add_item", "update_item", "remove_item", "connect", "disconnect", "set_settings" };
+
+    /// <summary>
+    /// The optional sides of an arrow: where it leaves its source and where it meets its target.
+    /// Used to show an item's arrows, and to read them from connections and from connect.
+    /// </summary>
+    private static readonly string[] SideKeys
+        = { "source_side", "target_side" };
 
     /// <summary>
     /// Used both to build the settings shown to the agent and to limit which keys set_settings
@@ -400,10 +413,10 @@
                     var found = MetricsBoardStore.Arrows(applied.Items[sourceIndex]);
                     if (opName == "connect")
                     {
-                        // A connect repeated for the same target does not add a second arrow, but
-                        // it is still recorded for the final check.
-                        if (!found.Any(arrow => (arrow.TryGetValue("target", out var to) ? to as string : null) == target))
-                            found.Add(new Dictionary<string, object?> { ["source"] = source, ["target"] = target });
+                        // A connect repeated for the same target does not add a second arrow: it
+                        // changes the sides it gives on the arrow already there. Either way the
+                        // arrow is recorded for the final check.
+                        Connect(found, source, target, Sides(operation, path));
                         arrows.Add((source, target, path));
                     }
                     else
@@ -574,13 +587,11 @@
                         foreach (var connectionKey in arrow)
                         {
                             if (connectionKey.Key == "target") continue;
-                            // Only target, source_side and target_side are allowed, and each side
-                            // must be one of MetricsBoardSchema.ArrowSides.
-                            if (connectionKey.Key is not "source_side" and not "target_side")
+                            // Only target and the keys in SideKeys are allowed, and CheckedSide
+                            // refuses a side that is not in MetricsBoardSchema.ArrowSides.
+                            if (!SideKeys.Contains(connectionKey.Key))
                                 throw new MetricsBoardFailure(path + ": a connection takes target, source_side and target_side, not " + connectionKey.Key + ".");
-                            if (connectionKey.Value is not string side || !MetricsBoardSchema.ArrowSides.Contains(side))
-                                throw new MetricsBoardFailure(path + ": " + connectionKey.Key + " must be one of " + string.Join(", ", MetricsBoardSchema.ArrowSides) + ".");
-                            link[connectionKey.Key] = side;
+                            link[connectionKey.Key] = CheckedSide(connectionKey.Value, connectionKey.Key, path);
                         }
                         links.Add(link);
                     }
@@ -641,6 +652,49 @@
         return checkedValue;
     }
 
+    /// <summary>
+    /// Returns an arrow's side when it is one of MetricsBoardSchema.ArrowSides, or throws. A null
+    /// or a value that is not a string fails with the same message as an unknown side.
+    /// </summary>
+    private static string CheckedSide(object? value, string key, string path)
+    {
+        if (value is not string side || !MetricsBoardSchema.ArrowSides.Contains(side))
+            throw new MetricsBoardFailure(path + ": " + key + " must be one of " + string.Join(", ", MetricsBoardSchema.ArrowSides) + ".");
+        return side;
+    }
+
+    /// <summary>
+    /// The sides a connect operation gives, checked. A side the operation leaves out is left out
+    /// here too, so the caller can tell it from one that was given.
+    /// </summary>
+    private static Dictionary<string, string> Sides(Dictionary<string, object?> operation, string path)
+    {
+        var sides = new Dictionary<string, string>();
+        foreach (var key in SideKeys)
+        {
+            if (operation.TryGetValue(key, out var value)) sides[key] = CheckedSide(value, key, path);
+        }
+        return sides;
+    }
+
+    /// <summary>
+    /// Adds an arrow to the source's arrows, or changes the one that already points at the target.
+    /// An existing arrow keeps its place in the list and every side that is not given.
+    /// </summary>
+    private static void Connect(List<Dictionary<string, object?>> found, string source, string target, Dictionary<string, string> sides)
+    {
+        var index = found.FindIndex(arrow => (arrow.TryGetValue("target", out var to) ? to as string : null) == target);
+        // An existing arrow is copied before it changes, so a dictionary that the document may
+        // still hold is never written to.
+        var link = index < 0
+            ? new Dictionary<string, object?> { ["source"] = source, ["target"] = target }
+            : new Dictionary<string, object?>(found[index]);
+        foreach (var side in sides) link[side.Key] = side.Value;
+
+        if (index < 0) found.Add(link);
+        else found[index] = link;
+    }
+
     private static object? CheckedArray(object? value, string key, string path)
     {
         if (key == "options")
